The accessory synchronization wizard page forwards every start and end event of its inner control straight to AccessoriesHelper, even when the running flag would not change. Repeated start or end events during one run, or a page opened twice without closing, all go out as separate global notifications that every listener has to handle again. The page should report only real changes of the running state. The first event after each opening must still always be sent, and a normal run must still produce exactly one "running" and one "not running" notification.

Today the page does very little. OnOpening initializes the inner FormAccessorySynchronization for the wizard and then subscribes two handlers. Each handler builds a new AccessorySynchronizationRunningEventArgs, true for SynchronizationStart and false for SynchronizationEnd, and passes it to AccessoriesHelper.NotifyAccessorySynchronizationRunning with the page as sender. OnClosing unsubscribes both handlers, closes the inner control and calls the base close. There is no memory of what was last reported, so every event the inner control raises becomes one notification.

That notification is the hot path here. AccessoriesHelper is a static helper that probably raises a program-wide event, and the listeners probably refresh user interface state or enable and disable navigation whenever it fires. Any extra start or end event from the inner control therefore multiplies into work across the whole application. An inner synchronization control can plausibly raise its start or end event more than once for a single logical run, for example once per accessory or once per device side. Each repeat sends the same flag value again, and nothing in this page filters it out.

There is a second source of duplicates in OnOpening. It uses += on both events without first removing an earlier subscription. The page is registered as a wizard step and mapped in the form container, so it is opened by navigation. If it is ever opened again without a close in between, both handlers are attached twice, and every start or end event then produces two identical notifications. Removing a handler that is not attached is harmless in .NET, so detaching before attaching costs nothing and guarantees a single subscription.

The main fix is to remember the last state this page sent and to skip a notification that would not change it. I keep it as a nullable bool, lastNotifiedRunning, rather than a plain bool. A plain bool starting at false would swallow an end event that arrives first after opening. That would change what listeners see, because today such an end always sends false, and it might be needed to clear a flag another sender left set. With null meaning "nothing sent yet", the comparison lastNotifiedRunning == running is false for both true and false. So the first event after opening always goes out exactly as it does now.

I reset the field to null in OnOpening after InitializeFromWiz and before the handlers are attached. I also reset it in OnClosing right after the handlers are detached. A later opening then starts from the same clean state and never suppresses its first event because of something reported during an earlier visit. In the meantime the global flag may have been changed by some other sender, and a stale local memory would otherwise hide a real change.

Both handlers now delegate to one private method, NotifySynchronizationRunning(bool). It holds the comparison and the call, and it puts the construction of the event args in one place instead of two copies that differ only in a literal. The field is guarded by a small lock object. The synchronization events may well be raised from a worker thread rather than the UI thread, and a start and an end arriving close together should not both read the old value. The call into AccessoriesHelper is made outside the lock on purpose. A listener that marshals synchronously onto the UI thread must not hold the page's lock while the UI thread might be raising the next event. The price is that two near-simultaneous events from different threads could reach listeners in the opposite order from the one in which they updated the field. I accept that because the inner control probably raises start and end strictly in sequence for one run. Another way the code suggests would be to cache the two event-args instances, but that only saves a tiny allocation and leaves every redundant broadcast in place, so it does not address the real cost.

A few examples. Suppose the inner control raises Start, Start, End during one run. Today listeners receive true, true, false, three broadcasts. With the change they receive true, false. The second Start finds lastNotifiedRunning already true and returns before calling the helper. Now suppose the page is opened twice without closing and then a run raises Start and End once each. Today both handlers are attached twice, so listeners get true, true, false, false. With the change the handlers are attached once and listeners get true, false. Even if a duplicate subscription somehow remained, the dedup in NotifySynchronizationRunning would absorb it.

The ordinary case must stay exactly as it is. One Start followed by one End after a fresh opening sends true and then false, the same two notifications in the same order with the page as sender. A page that is closed mid-run behaves as before. The handlers are detached, the state is forgotten and no final false is invented, because closing never sent one and adding it would be a behaviour change the task does not ask for. End arriving first after opening still sends false.

Other comments have to follow. The header comment describes the page as passing its events on and attaching the handlers after initialization. It now has to say that only changes of the flag are passed on, that each handler is attached once, and that the reported state is forgotten on opening. The doc comments on the two handlers also change. The start handler now reports running only when that is not already the last reported state. The end handler's note about pairing now also says that repeated ends are dropped like repeated starts. The field comment on formAccessorySynchronization1 stays as it is. The two new fields get their own short descriptions.

Nothing outside the page needs to change. The class name and its parameterless constructor stay, so the wizard step that returns typeof(FormAccessorySynchronizationWiz) and the form map entry that pairs it with FormEndFitting keep working. The new method and fields are private. The designer-generated InitializeComponent is untouched, and Dispose is unchanged.

A test should pin down the sequences above. Raising Start, Start, End through the inner control should produce exactly true then false at AccessoriesHelper. Opening twice and then raising one Start should produce a single true. Raising End first after an opening should still produce false. Closing after a Start and then opening again and raising Start should produce true a second time, which shows that the reset on closing and opening works.

@@ -1,9 +1,12 @@
 /*
  * Hosts a FormAccessorySynchronization control as a wizard page, docked to fill it, and passes its
- * synchronization start and end events on to AccessoriesHelper as a running flag. On opening, the
- * inner control is first initialized for the wizard and only then are the two handlers attached.
- * On closing, the handlers are detached before the inner control is closed and before the base
- * close runs, so no notification is sent from a closed control.
+ * synchronization start and end events on to AccessoriesHelper as a running flag. Only changes of
+ * that flag are passed on: a start while a start is already reported, or an end while an end is
+ * already reported, sends nothing. On opening, the inner control is first initialized for the
+ * wizard and only then are the two handlers attached, once each, and the reported state is
+ * forgotten so the first event after opening always goes out. On closing, the handlers are
+ * detached before the inner control is closed and before the base close runs, so no notification
+ * is sent from a closed control.
  */
 using ZalleRo.AppPlatform.Gui;
 using ZalleRo.AppPlatform.Facade;
@@ -25,6 +28,17 @@
 		/// the page's five-pixel padding.
 		/// </summary>
 		private FormAccessorySynchronization							formAccessorySynchronization1;
+		/// <summary>
+		/// Guards lastNotifiedRunning, because the inner control may raise its events from
+		/// whichever thread runs the synchronization.
+		/// </summary>
+		private readonly object notificationLock = new object();
+		/// <summary>
+		/// The running state last sent to AccessoriesHelper from this page, or null when nothing
+		/// has been sent since the page was opened or closed. Used to drop notifications that
+		/// would not change the flag.
+		/// </summary>
+		private bool? lastNotifiedRunning;
 
 		public FormAccessorySynchronizationWiz()
 		{
@@ -35,6 +49,14 @@
 		{
 			base.OnOpening(e);
 			this.formAccessorySynchronization1.InitializeFromWiz();
+            lock (notificationLock)
+            {
+                lastNotifiedRunning = null;
+            }
+            // Detach first so that opening the page again without closing it in between does not
+            // subscribe the handlers twice and double every notification.
+            this.formAccessorySynchronization1.SynchronizationStart -= formAccessorySynchronization_SynchronizationStart;
+            this.formAccessorySynchronization1.SynchronizationEnd -= formAccessorySynchronization_SynchronizationEnd;
             this.formAccessorySynchronization1.SynchronizationStart += formAccessorySynchronization_SynchronizationStart;
             this.formAccessorySynchronization1.SynchronizationEnd += formAccessorySynchronization_SynchronizationEnd;
         }
@@ -42,28 +64,54 @@
         {
             this.formAccessorySynchronization1.SynchronizationStart -= formAccessorySynchronization_SynchronizationStart;
             this.formAccessorySynchronization1.SynchronizationEnd -= formAccessorySynchronization_SynchronizationEnd;
+            lock (notificationLock)
+            {
+                lastNotifiedRunning = null;
+            }
             formAccessorySynchronization1.Close();
             base.OnClosing(e);
 		}
 
         /// <summary>
         /// Raised by the inner control when a run begins; it tells AccessoriesHelper that
-        /// synchronization is running, with this page as the sender.
+        /// synchronization is running, with this page as the sender, unless that is already the
+        /// state this page last reported.
         /// </summary>
         private void formAccessorySynchronization_SynchronizationStart(object sender, EventArgs e)
         {
-                    AccessoriesHelper.NotifyAccessorySynchronizationRunning(this, new
-                        AccessoriesHelper.AccessorySynchronizationRunningEventArgs(true));
+            NotifySynchronizationRunning(true);
         }
 
         /// <summary>
-        /// Counterpart of the start handler. Sending false clears the running flag, so each start
-        /// notification is paired with this one at the end of a run.
+        /// Counterpart of the start handler. Sending false clears the running flag, so the start
+        /// notification of a run is paired with this one at its end; repeated ends are dropped
+        /// in the same way as repeated starts.
         /// </summary>
         private void formAccessorySynchronization_SynchronizationEnd(object sender, EventArgs e)
         {
-                    AccessoriesHelper.NotifyAccessorySynchronizationRunning(this, new
-                        AccessoriesHelper.AccessorySynchronizationRunningEventArgs(false));
+            NotifySynchronizationRunning(false);
+        }
+
+        /// <summary>
+        /// Sends the running state to AccessoriesHelper only when it differs from the state last
+        /// sent by this page. A notification probably reaches every listener of the helper, so
+        /// repeated start or end events from the inner control would otherwise make them all
+        /// redo their work for a flag that has not changed. The call itself is made outside the
+        /// lock, so a listener that waits for the user interface thread cannot block the next
+        /// event.
+        /// </summary>
+        private void NotifySynchronizationRunning(bool running)
+        {
+            lock (notificationLock)
+            {
+                if (lastNotifiedRunning == running)
+                {
+                    return;
+                }
+                lastNotifiedRunning = running;
+            }
+            AccessoriesHelper.NotifyAccessorySynchronizationRunning(this, new
+                AccessoriesHelper.AccessorySynchronizationRunningEventArgs(running));
         }
 
         protected override void Dispose(bool disposing)
